Sorting imported rows gives an order that is not fully determined. The comparer keyed on AdCode and the one keyed on Campaign look at that single value, and the date comparer stops after Date, AdCode and Campaign. Rows alike in those values count as equal, so an unstable sort may leave them in any order, and the same import can be listed differently.

Each comparer should keep its present leading order, settle ties by the rest of the row's columns, and report equality only when every column compares equal. Empty (null) values in the tie-breaking columns must not make a sort fail.

The three comparers each answer a narrower question than a sort needs. The AdCode one returns the result of comparing AdCode and nothing more, and its own comment admits that rows with equal AdCode end up in no fixed order under an unstable sort such as Array.Sort. The Campaign one has the same shape with a different key. The date comparer goes further, through Date, AdCode and Campaign, but it too returns whatever the Campaign comparison gives, zero included.

Zero is the root of the problem. A comparer that returns zero tells the sort that the two rows are interchangeable, and an unstable sort may then place them either way, depending on where they stood on arrival. The rows are not interchangeable, though: they can differ in channel, Position, GRP or Gross. Anything that lists or walks the sorted rows inherits that accident.

Take two rows that both have AdCode "A1", the first dated 2 March and the second 1 March. The AdCode comparer gives zero for them today, so either may come first. With the tie settled by the remaining columns, Date is looked at next, 2 March against 1 March gives a positive number, and the 1 March row always comes first. Rows with AdCode "A1" and "B1" still get their answer from AdCode alone, as now.

For the date comparer, take two rows with the same Date, AdCode "A1", Campaign "Spring" and the same channel, but Position 3 and Position 1. The present code runs out of keys after Campaign and returns zero. The new code carries on past Campaign, finds channel equal, compares 3 with 1 and returns a positive number, so the row at Position 1 leads. That is also the order a reader would expect for spots on one channel.

I could switch to a stable sort at the places that sort instead, but that only preserves the arrival order, which is the very thing the result should not depend on, and it would have to be repeated wherever rows are sorted. Extending each comparer with its own list of extra keys would work, but it means three long lists that can drift apart when a column is added. One private routine on the row class, CompareAllColumns, can hold the list once, and the nested comparers can call it because they sit inside that class.

The routine starts again from Date, AdCode and Campaign rather than taking up where a particular comparer stopped. For the date comparer those three have already come out equal, so repeating them costs a little time on ties and changes nothing. In exchange the same routine serves all three: under equal AdCode it effectively continues with Date and Campaign, and under equal Campaign with Date and AdCode. After those come channel, Position and Spots_in_Break, then the descriptive text columns, and the figures last, since they are the least natural thing to order by.

Null needs care. The leading keys use the instance CompareTo, so a null Campaign on the first row throws NullReferenceException in the Campaign comparer, as the comment there says, and I leave that as it is. The tie-breaking columns are different: nothing looks at channel or Market today, so a row with a null there sorts without trouble, and it has to go on doing so. For that reason the text columns go through the static String.Compare, which accepts null and places it before any other value. A null channel against "K1" therefore gives a negative number instead of an exception.

String.Compare with two arguments follows the current culture, just as CompareTo on a string does, so text is ordered by the same rules whether it acts as a leading key or as a tie-breaker. An ordinal comparison would separate even strings that the culture regards as equal, but it would mix two alphabets of ordering within one list. The consequence is that two rows can still tie if their texts differ only in ways the culture ignores, which is why the comments speak of columns that compare equal rather than of identical rows. Duration is compared as text too, so "5" falls after "30"; for a tie-breaker, being fixed matters more than being numeric.

The visible change is that zero becomes rarer. Plain sorting only gains from that, but code that uses one of these comparers to search, say ArrayList.BinarySearch with a probe row holding nothing but an AdCode, would stop finding a match. The same goes for code that treats a zero result as "same AdCode" when grouping. Whether either exists elsewhere in the program still has to be checked; such code should compare the key directly.

A test should sort the same handful of rows from several starting orders with each comparer and expect one sequence, with rows that agree on the leading key and differ in a single later column, including one that differs only in Gross. It should also pin that a differing leading key still decides regardless of the other columns, that null in channel or Market on either side does not throw, that swapping the arguments flips the sign, and that two rows with the same values throughout give zero.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of imported figures in auto-properties, plus three non-generic IComparer classes
- * for ordering collections of these rows, for example with ArrayList.Sort.
+ * for ordering collections of these rows, for example with ArrayList.Sort. Each comparer sorts by
+ * its own key first and settles ties by the other columns, so the sorted order does not depend on
+ * the order in which the rows arrive.
  */
 using System;
 
@@ -36,11 +38,35 @@
         public DataInfosysDTO()
         { }
 
+        /// <summary>
+        /// Settles ties for the comparers below by going through every column in a fixed order.
+        /// Returns 0 only if all columns compare equal. Text columns may be null here; null sorts
+        /// before any other value. A new column of this class has to be added here as well.
+        /// </summary>
+        private static int CompareAllColumns(DataInfosysDTO a, DataInfosysDTO b)
+        {
+            int c = a.Date.CompareTo(b.Date);
+            if (c == 0) { c = String.Compare(a.AdCode, b.AdCode); }
+            if (c == 0) { c = String.Compare(a.Campaign, b.Campaign); }
+            if (c == 0) { c = String.Compare(a.channel, b.channel); }
+            if (c == 0) { c = a.Position.CompareTo(b.Position); }
+            if (c == 0) { c = a.Spots_in_Break.CompareTo(b.Spots_in_Break); }
+            if (c == 0) { c = String.Compare(a.Market, b.Market); }
+            if (c == 0) { c = String.Compare(a.Target, b.Target); }
+            if (c == 0) { c = String.Compare(a.Duration, b.Duration); }
+            if (c == 0) { c = String.Compare(a.Model, b.Model); }
+            if (c == 0) { c = a.Insertions.CompareTo(b.Insertions); }
+            if (c == 0) { c = a.GRP.CompareTo(b.GRP); }
+            if (c == 0) { c = a.Gross.CompareTo(b.Gross); }
+            return c;
+        }
+
         public class DataInfosysDTOCompDate : System.Collections.IComparer
         {
             /// <summary>
             /// Orders by Date, then AdCode, then Campaign. For example, rows on the same date with
-            /// AdCode A and B put A first whatever their Campaign. Both arguments must be
+            /// AdCode A and B put A first whatever their Campaign. Rows alike in all three go by
+            /// their other columns, so 0 means that every column compares equal. Both arguments must be
             /// DataInfosysDTO or the cast throws InvalidCastException.
             /// </summary>
             int System.Collections.IComparer.Compare(object obj1, object obj2)
@@ -59,7 +85,11 @@
                     return c;
                 }
                 c = a.Campaign.CompareTo(b.Campaign);
-                return c;
+                if (c != 0)
+                {
+                    return c;
+                }
+                return CompareAllColumns(a, b);
             }
         }
 
@@ -69,9 +99,14 @@
             {
                 DataInfosysDTO a = (DataInfosysDTO)obj1;
                 DataInfosysDTO b = (DataInfosysDTO)obj2;
-                // Compares AdCode alone, so rows with equal AdCode end up in no fixed order under
-                // an unstable sort such as Array.Sort.
-                return a.AdCode.CompareTo(b.AdCode);                
+                // AdCode leads; rows with equal AdCode go by Date, Campaign and the other columns,
+                // so their order is fixed even under an unstable sort such as Array.Sort.
+                int c = a.AdCode.CompareTo(b.AdCode);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return CompareAllColumns(a, b);
             }
         }
 
@@ -83,7 +118,12 @@
                 DataInfosysDTO b = (DataInfosysDTO)obj2;
                 // Same shape as the AdCode comparer but keyed on Campaign; a null Campaign on the
                 // first argument throws NullReferenceException.
-                return a.Campaign.CompareTo(b.Campaign);
+                int c = a.Campaign.CompareTo(b.Campaign);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return CompareAllColumns(a, b);
             }
         }
     }
